After a company switch, the busy indicator goes off while the page is still reloading, because every load clears it on its own without regard to others still running. Loads on one view model can also overlap, so an older read may finish last and show the previous farm's data.

Keep the indicator on until all switching and farm-change reloading on the view model is done. Run its appearing and farm-change loads one at a time, with requests made meanwhile answered by a single further load, and none starting after destruction. Failed appearing loads should be logged, not escape.

IsBusy is treated here as a plain on/off switch by several pieces of work that can be active at once. The FarmChanged handler sets it to true, awaits GetSource and sets it to false in its finally. The company command does the same in its own finally. Neither knows whether the other is still working, so whichever ends first turns the indicator off for both.

This is the normal path of a switch and not a rare race. The comment over the subscription says the handler also fires for this instance's own send after a company switch. The messaging centre calls the handler directly, and the handler gives control back at its first real await, inside GetSource. The command then reaches its finally and sets IsBusy to false while the reload it has just triggered is still reading.

Take a switch from farm A to farm B with a GetSource that really waits. Under the present lines IsBusy goes true in the command, true again in the handler, then false from the command's finally, and the list fills some time later with no indicator. With a count of holders, the command takes it to 1, the handler to 2, the command's finally brings it back to 1, and IsBusy only becomes false when the handler finishes and the count reaches 0.

The command's finally also runs on its early returns. If the user picks the company whose name is already stored, the method returns before it ever sets IsBusy, yet the finally still clears it. A reload started by another view model's message would lose its indicator that way. The comment at the top of the method says IsBusy is never touched without the permission, and that is not true today either. I want the command to release only what it has taken, which a local flag, set just before the hold begins, gives me.

The second problem is overlap. OnAppearing skips its load when IsBusy is true, and its comment explains that a read begun beside another could end last and be stale. The opposite order is not covered. The appearing load does not set IsBusy, so a FarmChanged arriving during it starts a second GetSource beside the first. If the older read finishes last, it may well put the previous farm's rows back.

The obvious small remedy is to have the handler check IsBusy as OnAppearing does, but that would be wrong. During this instance's own switch IsBusy is already true when the message arrives, so the handler would skip exactly the reload it exists for. Dropping a message because a load is running is also unsafe, since that load may have begun against the old selection. A request has to be remembered, not discarded.

So I want one path for both triggers. A request sets a flag and, if no run is active, starts one; the run clears the flag, awaits GetSource and goes round again while the flag has been set in the meantime. Everyone who asks gets the task of the active run, so the handler can hold IsBusy until the pass it asked for has finished, even if the run was started by the page appearing.

For the second example, suppose the appearing load is in progress and three FarmChanged messages arrive. Today that gives four GetSource calls running together, and the first handler to finish clears IsBusy for the other two. With the single path the first read completes, then exactly one more runs, started after the last of the three messages. IsBusy goes on with the first message and off once that second read is over. One extra pass is enough because it reads whatever is selected when it starts.

I considered a SemaphoreSlim around GetSource. It would prevent the overlap, but three messages would still queue three full reads, two of them pointless. Cancelling the running load would be quicker for the user, but GetSource is called here without a token, and changing its signature would reach into every class that overrides it. The flag and the stored task need neither.

Failures need some thought. The handler logs an exception today, while OnAppearing is async void and lets one from GetSource escape. Once a run can serve both triggers, an error in a pass requested by a message could surface through OnAppearing. I therefore catch and log inside the loop, per pass. A failed first read then does not cancel the one queued behind it, and a failing appearing load is logged and still lets base.OnAppearing run. That last part is a visible change, and a desirable one.

Destroy needs a matching step. Removing the subscription stops new messages, but a request already remembered would still start another GetSource once the current one ends. Clearing the flag before base.Destroy closes that. The read already under way is left to finish, as it is today, and its holder still releases IsBusy normally.

I keep the IsBusy check in OnAppearing. Overlap is no longer the reason for it, since requests now queue, but a load on appearing in the middle of a switch would be wasted work when the switch ends with its own reload. The comment has to say that instead. I also leave the appearing load without an indicator, because turning one on there is a separate decision. When the check lets it through, base.OnAppearing still waits for the data as before.

The counter and the flag are plain fields without locking. This rests on the handlers, the commands and their continuations running on the main thread, which is probable for view models bound to pages but worth checking for any other sender of FarmChanged. Several view models, such as DeliveriesSummaryViewModel and OffersViewModel, derive from this class, and OffersViewModel has its own OnAppearing; if it calls GetSource directly, that call stays outside the queue. A GetSource that sets IsBusy itself could also still switch the indicator off early, so the overrides deserve a look. The new members are private, so nothing derived has to change.

A test should use a subclass whose GetSource waits on a TaskCompletionSource and counts its calls. It should check that IsBusy remains true after a switch until that source completes, and that choosing the stored company during a reload leaves it true. It should also send several messages during an appearing load and expect two calls in total, never two at once. The remaining cases are a first pass that throws with a second one queued, which must still run, and Destroy with a request waiting, after which no further call may come.

@@ -22,6 +22,14 @@
 {
     public class ViewModelCompanyBase : ViewModelRefreshingCollectionBase
     {
+        // Company switches and FarmChanged reloads still running here; IsBusy is cleared only when
+        // the last of them ends. Like the fields below, it is used from the main thread only.
+        private int _busyHolders;
+        // Set when a load is wanted, cleared when a pass of GetSource starts to answer it.
+        private bool _isReloadRequested;
+        // The latest run of loads, shared by everyone who asks while it is active.
+        private Task _reloadRun;
+
         public ViewModelCompanyBase(INavigationService navigationService, IAlertDialogService alertDialogService, IDatabaseService databaseService, PageUpX.Core.Log.IPuxLogger puxLogger, ISyncService syncService, IRequestService requestService, IPreferencesHelper preferencesHelper)
             : base(navigationService, alertDialogService, databaseService, puxLogger, syncService, preferencesHelper)
         {
@@ -31,24 +39,19 @@
             // only the handler added next.
             MessagingCenter.Unsubscribe<ViewModelBase>(this, Events.FarmChanged.ToString());
             // Fires for a FarmChanged sent by any ViewModelBase, including this instance's own
-            // send after a company switch; failures are only logged, and IsBusy is cleared in
-            // every case.
+            // send after a company switch. IsBusy is held until the requested load has run, even
+            // when it has to wait for one already in progress.
             MessagingCenter.Subscribe<ViewModelBase>(this, Events.FarmChanged.ToString(), async sender =>
             {
+                BeginBusy();
+
                 try
                 {
-                    IsBusy = true;
-
-                    await GetSource();
-                }
-                catch (Exception e)
-                {
-
-                    LoggerService.Error(null, e);
+                    await RequestReload();
                 }
                 finally
                 {
-                    IsBusy = false;
+                    EndBusy();
                 }
             });
         }
@@ -63,6 +66,9 @@
         /// <returns></returns>
         protected async Task ExecuteOnSelectedCompanyCommand()
         {
+            // Stays false on every path that ends before the switch begins.
+            var isSwitching = false;
+
             try
             {
                 // Without the SwitchFarm permission the command does nothing and IsBusy is never
@@ -84,7 +90,8 @@
                     // the command without reloading.
                     if (PreferencesHelper.SelectedCompanyName == selectedCompany.CompanyName) return;
 
-                    IsBusy = true;
+                    isSwitching = true;
+                    BeginBusy();
 
                     PreferencesHelper.SelectedCompanyName = string.Empty;
 
@@ -116,9 +123,68 @@
             }
             finally
             {
+                // The reload started by FarmChanged has its own hold, so IsBusy outlasts this one.
+                if (isSwitching)
+                    EndBusy();
+            }
+
+        }
+
+        /// <summary>
+        /// Turn IsBusy on and keep it on until the matching EndBusy
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyHolders++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Give up one hold on IsBusy and turn it off if it was the last one
+        /// </summary>
+        private void EndBusy()
+        {
+            _busyHolders--;
+
+            if (_busyHolders == 0)
                 IsBusy = false;
-            }
-
+        }
+
+        /// <summary>
+        /// Ask for a load of the source, which starts after any load already running here
+        /// </summary>
+        /// <returns>A task that ends when the requested load has run</returns>
+        private Task RequestReload()
+        {
+            _isReloadRequested = true;
+
+            if (_reloadRun == null || _reloadRun.IsCompleted)
+                _reloadRun = RunReloads();
+
+            return _reloadRun;
+        }
+
+        /// <summary>
+        /// Load the source again for as long as requests came in during the previous pass
+        /// </summary>
+        /// <returns></returns>
+        private async Task RunReloads()
+        {
+            while (_isReloadRequested)
+            {
+                // Cleared before the read, so a request made during it leads to one more pass.
+                _isReloadRequested = false;
+
+                try
+                {
+                    await GetSource();
+                }
+                catch (Exception e)
+                {
+                    // A failed pass must not cancel the one that may be waiting behind it.
+                    LoggerService.Error(null, e);
+                }
+            }
         }
 
         /// <summary>
@@ -126,10 +192,10 @@
         /// </summary>
         public override async void OnAppearing()
         {
-            // Data is loaded before the base appearing logic runs, unless a load is running: it
-            // ends with its own GetSource, and a read begun beside it could end last, stale.
+            // Data is loaded before the base appearing logic runs, unless work is running: a
+            // company switch ends with its own reload, so another one here would be wasted.
             if (!IsBusy)
-                await GetSource();
+                await RequestReload();
 
             base.OnAppearing();
         }
@@ -143,6 +209,9 @@
             // is destroyed.
             MessagingCenter.Unsubscribe<ViewModelBase>(this, Events.FarmChanged.ToString());
 
+            // A request still waiting behind a running load must not start another one.
+            _isReloadRequested = false;
+
             base.Destroy();
         }
     }
